The serial settings helper repeats the same pattern five times: a private static method per option that builds and returns a new list. The allowed values are buried in method bodies. ComMethods sits outside the properties region, away from the other options. The comment that lists data bits, parity and stop bits is attached to the baud rate builder. I'd like the allowed values declared once, next to each other, with one shared way of handing out a fresh copy. Callers must keep getting a new, independently changeable list with the same values in the same order on every read.

Today each option property delegates to its own private static builder. BaudRates calls GetAllowableBaudRates, Parity calls GetAllowableParity, StopBits calls GetAllowableStopBits, DataBits calls GetAllowableDataBits, and ComMethods calls GetAllowableComMethods. Every builder has the same shape: a method that news up a List of the element type and returns it as an IEnumerable. The only thing that differs between the five is the element type and the literal values. So the class carries five copies of one idea, and the values themselves are hidden in method bodies spread across the bottom of the file.

The layout makes this worse. ComMethods is declared after the properties region closes, below CreateCancellationToken, so a reader scanning the region sees only four of the five options. The summary sitting on GetAllowableBaudRates describes baud rates, data bits, parity and stop bits all at once. It documents things that method has nothing to do with, and nothing near the DataBits, Parity or StopBits builders says what they hold. The header comment also describes the mechanism as "a static builder" per property, which is the duplication I want to remove.

The guarantee the class does care about is that each read returns a new list. Callers can then sort, filter or add to their result without disturbing the next read. The header comment states this explicitly. Today that guarantee is met five separate times, once inside each builder. Nothing in the structure enforces it. A sixth option added later could easily return a shared collection by mistake.

My plan is to declare the allowed values once, as private static readonly arrays in the fields region, in the same order they appear today. A single generic helper then copies a given array into a new List of T. Each property becomes a one-line expression that passes its array to that helper. The "fresh list on every read" rule then lives in exactly one place, and adding an option means declaring an array and one property line. The five Get-prefixed builders go away, and so do their summaries. The descriptive remarks move onto the arrays they actually describe.

The code suggests another route: keep the builders but have them return arrays instead of lists. I reject it. It would still leave five near-identical methods. It would also change the runtime type callers receive from List to array, and a caller that probably casts or mutates through ICollection would then see a fixed-size collection. Exposing the static arrays directly would be worse, since any caller could overwrite an element and affect every later read. Copying into a List keeps the runtime type exactly what it is today.

On naming and style: the class uses the m_ prefix for its only field, so I keep that prefix for the new static arrays rather than introducing a new convention. Inside the class the property names Parity and StopBits shadow the enum types in expression position. The existing code already works around that by writing System.IO.Ports.Parity.None and System.IO.Ports.StopBits.One, and I keep those fully qualified names in the array initialisers. In type position the bare names Parity and StopBits resolve to the enums, just as IEnumerable<Parity> does today, so declaring Parity[] and StopBits[] fields is fine.

The helper takes a T[] and returns IEnumerable<T>, built with the List<T> constructor that copies an enumerable. That constructor preserves element order, which matters here because the baud rates are documented as ascending and UI lists are probably bound in the order given. The helper is private and static, and the arrays are private too, so no public surface changes. All five property names and their declared types stay exactly as they are. The registrations of ISerialPortSettingsHelper against SerialPortSettingsHelper with a transient lifetime keep compiling, and the constructor taking IAvailableSerialPorts is untouched.

Some things stay as they are. GetPortNamesAsync still delegates straight to m_availableSerialPorts.GetAsync with no caching or filtering. CreateCancellationToken is left alone even though nothing in view calls it, because it is outside the scope of this cleanup. Moving ComMethods into the properties region changes only its position in source, not its behaviour.

Two examples. Today, reading BaudRates returns a List<int> containing 9600, 19200, 38400, 57600, 115200, 230400, 450000, 460800 in that order. If a caller casts it to List<int> and calls Clear, the next read still yields those eight values, because GetAllowableBaudRates built a new list. After the change, BaudRates returns a List<int> copied from m_allowableBaudRates with the same eight values in the same order. Clearing it empties only that copy, so the array, and therefore the next read, still holds all eight. Likewise, Parity today returns None, Odd, Even as a List<Parity>. After the change it returns a new List<Parity> with None, Odd, Even copied from m_allowableParity.

Edge cases are few because the inputs are constants. The arrays are static readonly, so the references cannot be reassigned. Their elements could be written from inside the class, but nothing does that, and only the copying helper reads them. Two reads of the same property must return distinct instances with equal contents. The copy means there is no aliasing between reads or between different callers, since this class is registered as transient and the arrays are shared across instances.

A test should read each of BaudRates, DataBits, Parity, StopBits and ComMethods twice. It should assert that the two results are different object instances with sequence-equal contents. It should pin the exact expected sequences: eight baud rates ascending, 7 and 8 for data bits, None/Odd/Even, One/Two, and TCPIP then Serial. Finally, it should cast one result to List, mutate it, and confirm that a subsequent read is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Supplies the fixed sets of choices offered for serial and network connection settings, plus the
- * port names found by the injected IAvailableSerialPorts. Each option property calls a static
- * builder that returns a new list on every read, so a caller can change what it gets without
- * affecting later reads.
+ * port names found by the injected IAvailableSerialPorts. Each option property copies a fixed
+ * array of allowable values into a new list on every read, so a caller can change what it gets
+ * without affecting later reads.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,51 @@
 
 		private readonly IAvailableSerialPorts m_availableSerialPorts;
 
+		/// <summary>
+		/// Eight baud rates in ascending order.
+		/// </summary>
+		private static readonly int[] m_allowableBaudRates =
+		{
+			9600,
+			19200,
+			38400,
+			57600,
+			115200,
+			230400,
+			450000,
+			460800
+		};
+
+		/// <summary>
+		/// Data bits are 7 or 8.
+		/// </summary>
+		private static readonly int[] m_allowableDataBits = { 7, 8 };
+
+		/// <summary>
+		/// Parity is None, Odd or Even.
+		/// </summary>
+		private static readonly Parity[] m_allowableParity =
+		{
+			System.IO.Ports.Parity.None,
+			System.IO.Ports.Parity.Odd,
+			System.IO.Ports.Parity.Even
+		};
+
+		/// <summary>
+		/// Stop bits are One or Two.
+		/// </summary>
+		private static readonly StopBits[] m_allowableStopBits =
+		{
+			System.IO.Ports.StopBits.One,
+			System.IO.Ports.StopBits.Two
+		};
+
+		private static readonly CommunicationMethods[] m_allowableComMethods =
+		{
+			CommunicationMethods.TCPIP,
+			CommunicationMethods.Serial
+		};
+
 		#endregion Fields
 
 		#region Constructors
@@ -31,13 +76,15 @@
 
 		#region Properties
 
-		public IEnumerable<int> BaudRates => GetAllowableBaudRates();
+		public IEnumerable<int> BaudRates => CopyOf(m_allowableBaudRates);
 
-		public IEnumerable<Parity> Parity => GetAllowableParity();
+		public IEnumerable<Parity> Parity => CopyOf(m_allowableParity);
 
-		public IEnumerable<StopBits> StopBits => GetAllowableStopBits();
+		public IEnumerable<StopBits> StopBits => CopyOf(m_allowableStopBits);
 
-		public IEnumerable<int> DataBits => GetAllowableDataBits();
+		public IEnumerable<int> DataBits => CopyOf(m_allowableDataBits);
+
+		public IEnumerable<CommunicationMethods> ComMethods => CopyOf(m_allowableComMethods);
 
 		/// <summary>
 		/// Port discovery is asynchronous and fully delegated; this class neither caches nor
@@ -56,45 +103,13 @@
 			return cancellationTokenSource.Token;
 		}
 
-		public IEnumerable<CommunicationMethods> ComMethods => GetAllowableComMethods();
 		/// <summary>
-		/// Eight baud rates in ascending order. Data bits are 7 or 8, parity is None, Odd or Even,
-		/// and stop bits are One or Two.
+		/// Hands out a fresh list holding the given values in their stored order, so a caller
+		/// that changes its copy leaves the shared arrays and later reads untouched.
 		/// </summary>
-		private static IEnumerable<int> GetAllowableBaudRates()
+		private static IEnumerable<T> CopyOf<T>(T[] values)
 		{
-			return new List<int>{9600,
-				19200,
-				38400,
-				57600,
-				115200,
-				230400,
-				450000,
-				460800 };
-		}
-
-
-		private static IEnumerable<CommunicationMethods> GetAllowableComMethods()
-		{
-			return new List<CommunicationMethods> { CommunicationMethods.TCPIP, CommunicationMethods.Serial };
-		}
-
-		private static IEnumerable<int> GetAllowableDataBits()
-		{
-			return new List<int> { 7, 8 };
-		}
-
-		private static IEnumerable<Parity> GetAllowableParity()
-		{
-			return new List<Parity>{System.IO.Ports.Parity.None,
-				System.IO.Ports.Parity.Odd,
-				System.IO.Ports.Parity.Even };
-		}
-
-		private static IEnumerable<StopBits> GetAllowableStopBits()
-		{
-			return new List<StopBits>{System.IO.Ports.StopBits.One,
-				System.IO.Ports.StopBits.Two};
+			return new List<T>(values);
 		}
 	}
 }
